The fix profile header shows a tariff title taken from the last used product's description, but the result depends on how the description entries happen to be ordered. If the download speed entry comes before the plan name, the header shows a speed instead of the plan. A blank plan name wins over a usable speed. When the product has neither entry, or the user has no products at all, the header keeps whatever title an earlier reload set. The plan name should always be preferred, the speed used only as a fallback, and stale titles cleared.

Today ReloadData builds an Action called getName and runs it right away. It walks products.UserProductList and keeps only items whose mMainApiId equals LastUsedProduct.mMainApiId. Inside those it keeps FixProduct entries whose mSecondApiId matches LastUsedProduct.mSecondApiId, ignoring case. It then loops over mProductDescription and returns at the first entry whose key is either "Plan taryfowy" or "Prędkość pobierania". Both keys sit in the same loop iteration, so nothing ranks them. Whichever the enumeration yields first decides TariffTitle.

That explains the symptom. The two labels are not equal in meaning. The plan name is what the header should show, and the download speed is only a fallback for products that carry no plan label. The existing comment even says that whichever of the two keys comes first sets the title, which makes the behaviour depend on the order the backend sends. It has no link to what the user should see.

Two smaller gaps sit next to it. First, an entry is accepted even when its value is empty or whitespace, so a blank plan name produces a blank title while a real speed value exists. Second, when nothing matches, TariffTitle keeps its previous value. The early return for an empty mProductsList also leaves TariffTitle alone. So after the active product changes, or the product list empties, the header can still show a plan that belongs to something else.

I also looked at simply swapping the two if-blocks inside the existing loop. That changes nothing, because each entry is tested against both keys before the loop moves on. The order of the if-blocks does not control which entry wins. The ranking has to sit outside the description loop: for each key in order of preference, scan the matching products' descriptions, and only move to the next key when the current one is absent everywhere. An ordered array of keys expresses that directly. It also makes adding a third fallback label a one-word change, which fits the size of the feature.

The matching of products stays exactly as it is now. The main id uses plain Equals, so it is case-sensitive, and the second id uses CurrentCultureIgnoreCase. I collect the matching FixProduct entries in one pass using the same nested foreach loops with the same explicit element types, FixEvidenceProduct and FixProduct. I keep those loops instead of switching to LINQ, because the explicit loop variable types may be doing a cast that a Where over the list would not. Then the key loop runs over that collected list. If several products match, the plan name from any of them still beats a speed from an earlier one, which the lambda could not guarantee.

The lookup moves out of the lambda into a private method that returns the found string or null. The early return inside three nested loops was the only reason for the Action in the first place. A method with a return value keeps that early exit and makes the result testable in isolation. The call site becomes an assignment of that result, with an empty string when nothing is found. I use string.Empty rather than null because the title is a display string. The name logic in the same method likewise leaves an empty string rather than null when an organization has no legal name.

The early return for an empty product list gets the same treatment: TariffTitle is set to string.Empty before ChangeViewProgressState(false). The comment there says there is no plan to show, and the change now matches that. I update the comment so it also says a title left over from an earlier reload is cleared.

Apart from the empty product list, clearing happens only inside the branch where products loaded with ErrorCode 0 or CachedData. If the product response is absent or failed without cached data, TariffTitle still keeps its last value, and the error path through ShowError and the snackbar runs as before. That is deliberate. A failed request should not wipe a title that was valid a moment ago, and the retry action calls RefreshData, which reloads it properly.

Take an example where the matching product's description enumerates "Prędkość pobierania" → "600 Mb/s" first and "Plan taryfowy" → "Światłowód 600" second. The present lines set TariffTitle to "600 Mb/s" because the speed key is met first. The new lines check "Plan taryfowy" across all candidates first and set "Światłowód 600".

In a second example the description holds "Plan taryfowy" → "" and then "Prędkość pobierania" → "300 Mb/s". Today the title becomes an empty string. With the new lookup the blank plan value is skipped and the title becomes "300 Mb/s". If an earlier reload had set "Światłowód 600" and the last used product now carries neither key, today the header still shows "Światłowód 600", and afterwards it shows an empty title.

Edge cases I keep in mind: the keys are still compared with CurrentCultureIgnoreCase, so "plan taryfowy" in lower case still matches. The Polish characters in the speed key are kept byte for byte. The constructor comment saying the product request is limited to LastUsedProduct.mMainApiId, the same product whose tariff ReloadData looks up, stays true. I add no null checks on mProductDescription or the list properties, because the present loops do not have them and the data shape is unchanged. The view model is still built with a parameterless constructor, so nothing changes for the avatar page that creates it.

A test should pin down the ranking independent of enumeration order: the plan name wins whether it comes before or after the speed. It should also cover the fallback to speed when the plan value is blank or missing, and an empty title when no matching product carries either key. Case-insensitive matching of the second id must be kept, and a main id that differs only in case must still not match. Finally, a reload with an empty product list should leave TariffTitle empty, and a failed product load without cached data should leave the previous title untouched.

@@ -25,6 +25,10 @@
 {
 	public class AvatarFixViewModel : AvatarViewModel
 	{
+        // Description keys that can name the tariff, in order of preference. The plan name is
+        // shown when present; the download speed is only a fallback for products without one.
+        private static readonly string[] TariffTitleKeys = { "Plan taryfowy", "Prędkość pobierania" };
+
 		public AvatarFixViewModel()
 		{
             OpenCaseCommand = new Command(OpenCase);
@@ -127,10 +131,11 @@
             }
             ShowError(profileData);
 
-            // Without products there is no plan to show, so this stops the progress and returns
-            // before the snackbar below.
+            // Without products there is no plan to show, so a title left from an earlier reload is
+            // cleared, and this stops the progress and returns before the snackbar below.
             if (!_userManager.ActiveUser.mProductsList.Any())
             {
+                TariffTitle = string.Empty;
                 ChangeViewProgressState(false);
                 return;
             }
@@ -140,40 +145,10 @@
             {
                 if (products.ApiDataError.ErrorCode == 0 || products.ApiDataError.CachedData)
                 {
-                    // The lambda lets a single return leave all three nested loops at the first
-                    // match. The main id is matched case-sensitively and the second id ignoring
-                    // case. Whichever of the two keys comes first in mProductDescription sets
-                    // TariffTitle. If nothing matches, TariffTitle keeps its previous value.
-                    Action getName = () =>
-                    {
-                        foreach (FixEvidenceProduct item in products.UserProductList)
-                        {
-                            if (item.mMainApiId.Equals(LastUsedProduct.mMainApiId))
-                            {
-                                foreach (FixProduct product in item.mProductsList)
-                                {
-                                    if (product.mSecondApiId.Equals(LastUsedProduct.mSecondApiId, StringComparison.CurrentCultureIgnoreCase))
-                                    {
-                                        foreach (KeyValuePair<string, string> description in product.mProductDescription)
-                                        {
-                                            if (description.Key.Equals("Plan taryfowy", StringComparison.CurrentCultureIgnoreCase))
-                                            {
-                                                TariffTitle = description.Value;
-                                                return;
-                                            }
-                                            if (description.Key.Equals("Prędkość pobierania", StringComparison.CurrentCultureIgnoreCase))
-                                            {
-                                                TariffTitle = description.Value;
-                                                return;
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    };
-
-                    getName();
+                    // The plan name is preferred over the download speed regardless of their
+                    // order in mProductDescription. If the last used product offers neither,
+                    // the title is cleared so a previous product's plan is not left behind.
+                    TariffTitle = FindTariffTitle(products) ?? string.Empty;
                 }
             }
 
@@ -200,6 +175,50 @@
             ChangeViewProgressState(false);
         }
 
+        // Collects every product matching LastUsedProduct. The main id is matched
+        // case-sensitively and the second id ignoring case.
+        private List<FixProduct> FindLastUsedProducts(GetProductData products)
+        {
+            List<FixProduct> candidates = new List<FixProduct>();
+            foreach (FixEvidenceProduct item in products.UserProductList)
+            {
+                if (!item.mMainApiId.Equals(LastUsedProduct.mMainApiId))
+                {
+                    continue;
+                }
+                foreach (FixProduct product in item.mProductsList)
+                {
+                    if (product.mSecondApiId.Equals(LastUsedProduct.mSecondApiId, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        candidates.Add(product);
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        // Returns the value of the most preferred key found in any matching product, skipping
+        // blank values, or null when none of the keys carries a usable value.
+        private string FindTariffTitle(GetProductData products)
+        {
+            List<FixProduct> candidates = FindLastUsedProducts(products);
+            foreach (string key in TariffTitleKeys)
+            {
+                foreach (FixProduct product in candidates)
+                {
+                    foreach (KeyValuePair<string, string> description in product.mProductDescription)
+                    {
+                        if (description.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase)
+                            && !string.IsNullOrWhiteSpace(description.Value))
+                        {
+                            return description.Value;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         private async void OpenCase()
         {
             await NavigationService.NavigateAsync<MoreCasesFixPage>(null, false, true);
